Saving a receipt today gives only a PDF: the save dialog has a single file type, and what lands on disk is the UPO form with the data drawn on it. The receipt itself is the XML stored with the set, and a user who needs that for an archive or another program has no way to get it out. Let the same save dialog offer XML as a second type and write the stored receipt unaltered. PDF stays the default. A name ending in .xml should always give XML, one ending in .pdf always a PDF. Printing does not change.

The class comment already states the key fact: the receipt is stored as XML, and the UPO form merely reads it and lays it out. ZapiszDoPdf then offers only "Pliki PDF (*.pdf)|*.pdf" and always runs PdfClass.ExportOneDocument on docs.MainDocument. So the only thing a user can save is a picture of the receipt. The XML sits in zestaw.Upo, one property away, and never reaches a file.

The natural place for this is the existing dialog rather than a separate method. ZapiszDoPdf is called from the set-opening dialog, the UPO state dialog and the e-declaration dialog, and a second file type gives all three the feature without touching them. A new public method would need a new button in each. The price is that the method's name becomes narrower than what it does, but renaming it would break those callers, so I keep the name and make its comment say what happens.

The first real question is how to tell which format the user wants. FilterIndex alone is not enough: someone can type "upo.xml" while the PDF type is selected, and under the present lines that puts PDF bytes in a file called upo.xml. The extension alone is not enough either, because a name such as "upo.dat" says nothing. I let a .xml or .pdf extension decide, ignoring case, and fall back on the selected type for anything else. That way the contents never contradict the name. I do not want to alter the name after the dialog closes, since the new name could belong to an existing file that the user was never asked about.

The suggested name ends in ".pdf", so choosing the XML type has to change that ending, or my rule would still produce a PDF. Setting DefaultExt to "pdf" is what makes the Windows dialog follow the selected type with its extension. This is shell behaviour and not something the code can enforce, so it deserves a check by hand on the Windows versions the program supports. If a dialog failed to follow, the user would get a proper PDF under a .pdf name, and the closing message names that file.

The second question is how to write the text. Loading it into an XmlDocument and calling Save would be short, but it may reformat whitespace, and a receipt is the kind of document that probably carries a signature. I therefore write the string from zestaw.Upo as it stands and use the parser only to look at it. Parsing first also means that malformed text throws before any file is opened; the exception goes to the catch already surrounding the PDF export, and no broken file is left behind. With XmlResolver set to null the check depends on nothing but the string.

The encoding needs care because a .NET string has none, while the XML declaration may name one. If the text says iso-8859-2 and I write UTF-8, Polish letters come out wrong in any reader that trusts the declaration. So I take the encoding from the declaration when it names one other than utf-8. With no declaration, or no encoding in it, UTF-8 is the XML default. For UTF-8 I leave out the byte order mark, so the file begins with the receipt's own first character; for utf-16, Encoding.GetEncoding supplies the mark that such a file needs.

Take a set named "PIT-37/2020" whose receipt declares UTF-8. Today the suggestion is "UPO_PIT-37_2020.pdf" and XML cannot be chosen. Afterwards the suggestion is the same, and accepting it gives the same PDF export. Picking XML and ending up with "UPO_PIT-37_2020.xml" makes CzyZapisacXml return true, and the file holds the stored text in UTF-8. For "upo.dat" the result is a PDF with the first type selected, as now, and XML with the second.

The PDF branch keeps the same export and save calls, and the wait cursor, the success message and the catch stay shared by both formats. The XML branch does not use docs at all. The receipt document is probably prepared before the dialog opens, and I leave that order alone so that a missing receipt is still dealt with before the user is asked for a name.

Tests should pin the format rule: .xml and .XML give XML under either filter index, .pdf gives PDF under either, and an unknown or absent extension follows the index. For writing, a receipt with Polish letters should read back as the identical string for a utf-8, an iso-8859-2 and a missing declaration, the utf-8 file should start with no byte order mark, and malformed text should throw and create no file. Both helpers are private, so such tests probably need reflection or a small change in visibility.

@@ -1,5 +1,7 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Pit.Types;
 using Pity.Base.Documents;
 using Pity.Base.Printing;
@@ -9,11 +11,15 @@
 namespace Pity.Base.Classes
 {
     /// <summary>
-    /// Saving and printing the official receipt (UPO) stored with a sent set. The receipt is laid
-    /// out on the UPO form (UPO_Document), which reads the stored XML.
+    /// Saving and printing the official receipt (UPO) stored with a sent set. For printing and PDF
+    /// the receipt is laid out on the UPO form (UPO_Document), which reads the stored XML; the
+    /// stored XML can also be saved as it is.
     /// </summary>
     public static class UpoFunctions
     {
+        // Position of the XML type in the save dialog's filter, counted from 1.
+        private const int XmlFilterIndex = 2;
+
         /// <summary>
         /// Builds a one-document set holding the receipt of the given set, or returns null after
         /// telling the user there is none.
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Asks for a file name and writes the receipt there as a PDF: the UPO form with the
-        /// receipt's data drawn on it.
+        /// Asks for a file name and writes the receipt there, either as a PDF (the UPO form with
+        /// the receipt's data drawn on it) or, if the user chooses so, as the stored XML.
         /// </summary>
         public static void ZapiszDoPdf(Zestaw zestaw, ContextApp context)
         {
@@ -47,7 +53,9 @@
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Title = "Zapisz UPO";
-                dialog.Filter = "Pliki PDF (*.pdf)|*.pdf";
+                dialog.Filter = "Pliki PDF (*.pdf)|*.pdf|Pliki XML (*.xml)|*.xml";
+                // With a default extension set, the dialog changes it along with the file type.
+                dialog.DefaultExt = "pdf";
                 dialog.FileName = "UPO_" + string.Join("_", (zestaw.Nazwa ?? "zestaw").Split(System.IO.Path.GetInvalidFileNameChars())) + ".pdf";
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
@@ -55,8 +63,15 @@
                 try
                 {
                     WaitCursor.Show();
-                    using (var pdf = PdfClass.ExportOneDocument(docs.MainDocument))
-                        pdf.Save(dialog.FileName);
+                    if (CzyZapisacXml(dialog.FileName, dialog.FilterIndex))
+                    {
+                        ZapiszXml(zestaw.Upo, dialog.FileName);
+                    }
+                    else
+                    {
+                        using (var pdf = PdfClass.ExportOneDocument(docs.MainDocument))
+                            pdf.Save(dialog.FileName);
+                    }
                     CommonDialogs.MessageBoxInfo("Zapisano UPO w pliku " + dialog.FileName);
                 }
                 catch (Exception ex)
@@ -64,6 +79,38 @@
                     CommonDialogs.MessageBoxError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file is to hold the receipt's XML. A .xml or .pdf name decides by
+        /// itself; for any other name the file type selected in the dialog does.
+        /// </summary>
+        private static bool CzyZapisacXml(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return filterIndex == XmlFilterIndex;
+        }
+
+        /// <summary>
+        /// Writes the stored receipt without altering its text, in the encoding its XML
+        /// declaration names (UTF-8 if it names none). Throws before writing if it is not valid XML.
+        /// </summary>
+        private static void ZapiszXml(string upo, string fileName)
+        {
+            var xml = new XmlDocument { XmlResolver = null };
+            xml.LoadXml(upo);
+
+            var declaration = xml.FirstChild as XmlDeclaration;
+            string name = declaration == null ? null : declaration.Encoding;
+            Encoding encoding = new UTF8Encoding(false);
+            if (!string.IsNullOrEmpty(name) && !name.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                encoding = Encoding.GetEncoding(name);
+
+            System.IO.File.WriteAllText(fileName, upo, encoding);
         }
 
         /// <summary>
